When an operator ticks or unticks one of the AGC check boxes but the change cannot be sent, the box still shows the new state. This happens when the user group has no right to set parameters, when no device is bound, or when the device is offline. The screen then shows an AGC setting the device never received. In those cases the box should return to its previous state, and the refusal message should appear only once.

checkBox_CheckedChanged serves as the CheckedChanged handler for checkBoxAGC1 to checkBoxAGC4. By the time it runs, WinForms has already flipped Checked. The handler then checks AuthSetDeviceParaApp, checks whether DeviceBaseRef is null, and checks IsOnline. Each refusal shows a message box or returns silently, then leaves without touching the check box. The tick the user just made stays on screen even though nothing went to the device, so the display disagrees with the device until something else sets the box again.

The fix is to flip the box back whenever the handler refuses the change. Setting Checked from code raises CheckedChanged again, as the doc comment already warns, and a naive revert would re-enter this same handler. That handler would show the "no right" or "ineffective" message a second time and revert again, which toggles the box back and forth without end. So I need a re-entrancy flag. A small helper sets the flag, inverts Checked, and clears the flag in a finally block. The handler returns at once while the flag is set. Inverting Checked is the right restore value, because the refusal paths run before anything else could have touched the box. I rule out disabling the boxes or turning off AutoCheck, because that lives in the designer and would also hide the message that tells the user why nothing happened.

The cast to CheckBox has to move above the refusal checks so the box is available there. Today a non-CheckBox sender only throws when box.Name is read, after the checks pass. To keep that behaviour, the helper ignores a null box, so a refused change from such a sender still returns quietly. I place the revert on all three early exits, including the silent one for a missing device, since all three leave the box in a state the device does not have. I do not wrap the SNMP write itself here. A failed write still propagates as it does now, and handling that is a separate question. The doc comment gets one added sentence about the revert, and the remark about the as cast is reworded because the cast now sits above it.

As an example, take a user group with AuthSetDeviceParaApp equal to 0 who ticks an unchecked checkBoxAGC1. Today one message box appears and checkBoxAGC1 stays checked, with no write to index 28. After the fix the same single message appears, checkBoxAGC1 is unchecked again, and the nested CheckedChanged returns on the flag without a second message. For an online device and an authorised user, nothing changes: ticking AGC2 still writes 0 to index 29 and unticking writes 1.

A test should pin down two things. Under a zero AuthSetDeviceParaApp, assigning Checked on an AGC box leaves it at its old value and triggers exactly one message. The authorised path should still leave Checked as set. The message box probably needs to be dismissed by the test harness.

@@ -375,27 +375,37 @@
         /// checkBoxAGC1 to checkBoxAGC4 map to indexes 28 to 31 of the return-receiver table. The
         /// value written is inverted relative to the check mark: checked sends 0 and unchecked
         /// sends 1. CheckedChanged also fires when code sets Checked, so any code that assigns
-        /// Checked also triggers a write.
+        /// Checked also triggers a write. When the change is refused (no right, no device or
+        /// device offline), the check box is put back to its previous state without a write.
         /// </summary>
         private void checkBox_CheckedChanged(object sender, EventArgs e)
         {
+            // The change raised by RevertCheckBox only restores the state the device still has,
+            // so it is neither written nor reported a second time.
+            if (revertingCheckBox)
+                return;
+            CheckBox box = sender as CheckBox;
             if (CAppKernel.ViewAppMain.AuthSetDeviceParaApp == 0)
             {
                 MessageBox.Show("Your user group has no right to modify the parameters！", "Invalid operation", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                RevertCheckBox(box);
                 return;
             }
             CDeviceBase cdevbase = DeviceBaseRef;
             if (cdevbase == null)
-                return;
-            if (!cdevbase.IsOnline)
-            {
-                MessageBox.Show("Equipment has been ineffective, unable to set the parameters！", "Invalid operation", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            // The as cast yields null for a non-CheckBox sender, and box.Name then throws. This
-            // handler has no try/catch, so IP parse and SNMP failures also propagate from it.
-            CheckBox box = sender as CheckBox;
+            {
+                RevertCheckBox(box);
+                return;
+            }
+            if (!cdevbase.IsOnline)
+            {
+                MessageBox.Show("Equipment has been ineffective, unable to set the parameters！", "Invalid operation", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                RevertCheckBox(box);
+                return;
+            }
+
+            // The as cast above yields null for a non-CheckBox sender, and box.Name then throws.
+            // This handler has no try/catch, so IP parse and SNMP failures also propagate from it.
             switch (box.Name)
             {
                 case "checkBoxAGC1":
@@ -455,6 +465,29 @@
                         SetAgentVariables(varr, IPAddress.Parse(cdevbase.NetAddress), cdevbase.RWCommunity);
                     }
                     break;
+            }
+        }
+
+        // True while RevertCheckBox restores an AGC check mark, so the CheckedChanged raised by
+        // that assignment is ignored.
+        private bool revertingCheckBox = false;
+
+        /// <summary>
+        /// Puts an AGC check box back to the state it had before the user's change, used when the
+        /// change cannot be sent to the device. A null box is left alone.
+        /// </summary>
+        private void RevertCheckBox(CheckBox box)
+        {
+            if (box == null)
+                return;
+            revertingCheckBox = true;
+            try
+            {
+                box.Checked = !box.Checked;
+            }
+            finally
+            {
+                revertingCheckBox = false;
             }
         }
 
